Template and identity matching between custom descriptions only walks the first description's properties. If the second one is a different custom type with extra flagged fields, those fields are never compared, so unrelated descriptions can count as the same template or identity. Different types should never match.

Both static matchers, IsOfSameTemplate and IsOfSameIdentity, enumerate obj1 and get back the PropertyInfo objects of obj1's runtime type. They read obj2 by those same names. Every property that exists only on obj2 is therefore never visited. If obj2 is another custom description type with extra template- or identity-flagged fields, those fields play no part in the result. A mismatch in them can't be detected, and the check isn't symmetric: a.IsOfSameIdentity(b) can be true while b.IsOfSameIdentity(a) is false. The factory uses IsOfSameIdentity to decide whether a description matches an existing family, so this asymmetry could merge descriptions that should stay separate.

One option is to call each static walk twice, once in each direction. That relies on CompareProperty and GetValue behaving sensibly for a name the other object lacks, which I would still have to check. It would also let two different types "match" whenever their flagged fields happen to agree. A runtime type check at the top of each static walk is simpler and stricter. A pair of different types is reported as not matching before any property is read. When the types are equal, obj2 always has every name the walk visits.

Placing the check in the static methods rather than the instance wrappers means it also applies during recursion. A nested pair whose types differ now makes the outer comparison fail. Before, obj1's names were compared and the rest was skipped. Nested descriptions of equal types behave exactly as before. The comment about names missing on obj2 becomes misleading and needs rewording. A test should cover three cases: two instances of the same type with equal flagged fields still match; two different types whose common flagged fields agree now fail in both directions; and a nested pair of differing types fails the outer check.

For example, take obj1 of a type whose only flagged field is DBName = "X". Let obj2 be a different type with DBName = "X" and an extra identity-flagged Width. Today the identity check returns true because Width is never looked at. With the type check it returns false immediately. With two objects of the same type and DBName "X" and "Y", the result stays false because the property walk runs as it does now.

@@ -69,10 +69,14 @@
 
 		internal static Boolean IsOfSameTemplate(REXDescription obj1, REXDescription obj2, ConversionSettings settings, String root, String category)
 		{
+			// Iterating a description yields the PropertyInfo objects of obj1's runtime type, so
+			// obj2 is read by the same names. A pair of different runtime types would leave the
+			// fields that exist only on obj2 unchecked, so such a pair never shares a template.
+			if ( obj1.GetType() != obj2.GetType() )
+			{
+				return false;
+			}
 			Boolean res = true;
-			// Iterating a description yields the PropertyInfo objects of obj1's runtime type, so
-			// obj2 is read by the same names. A name that obj2 lacks comes back as null through
-			// GetValue.
 			foreach ( Object val in obj1 )
 			{
 				PropertyInfo property = val as PropertyInfo;
@@ -141,6 +145,12 @@
 		/// </summary>
 		internal static Boolean IsOfSameIdentity(REXDescription obj1, REXDescription obj2, ConversionSettings settings, String root, String category)
 		{
+			// As in the template check, descriptions of different runtime types never share an
+			// identity, because fields that exist only on obj2 would otherwise go unchecked.
+			if ( obj1.GetType() != obj2.GetType() )
+			{
+				return false;
+			}
 			Boolean res = true;
 			foreach ( Object val in obj1 )
 			{
